Lookups on the parsed element tree can only search by bare name. The first hit anywhere below wins, so there is no way to say which occurrence you mean. If a child holds a nested q and a later sibling is also called q, the nested value can't be read. The same goes for the second of two siblings that share a name. Callers need a way to address an element by its position in the tree, step by step from the current element, and to read its value or an attribute from there. Existing name lookups must behave exactly as they do now.

The class exposes two lookups. `ReadAttribute` scans the attribute dictionary ignoring case. `ReadValue` searches in a fixed order: it tries its own name with exact case, then direct children ignoring case, then each child's subtree depth first, and it stops at the first match. Its own comment gives an example: for `r` with children `p` (holding `q="1"`) and `q="2"`, `ReadValue("q")` gives "2". Nothing in the class can reach that "1".

The same limit applies to repeated siblings. A list of `item` children always gives back the first one. For a parsed document, where sequences of same-named elements are normal, that is a real gap. Name search is a convenience. It cannot be the only way in.

What fits the class is a path walk. I take a slash-separated sequence of steps, and each step picks a direct child by name, ignoring case just as the child check in `ReadValue` does. A step may carry a zero-based index in brackets, as in `item[1]`, to choose among siblings with the same name. Without an index the first match is used, which matches the existing lookups. I considered reusing `ReadValue` recursively per step, but that is wrong: it matches its own name and then dives into any subtree, so a path would still pick up unrelated hits. The walk has to look strictly at `SubElements` of the current node.

I also don't want to change `ReadValue` to understand slashes. It would probably keep working, since element names never contain '/', but the task asks that the existing lookups behave exactly as now. Separate entry points are cleaner. `FindElement(path)` returns the node itself. That is useful for callers that then call `AsString` or `ReadAttribute` on it. Two thin wrappers, `ReadValueAt` and `ReadAttributeAt`, cover the common reads. `FindElement` returns null when nothing matches, and the `?.` operator on that result keeps both wrappers free of branching.

Edge cases. Empty steps are dropped through `StringSplitOptions.RemoveEmptyEntries`, so "", "/" and "a//b" behave like no step, no step and "a/b". A null path returns null rather than throwing. The index parse is strict: the step must end with "]", and the text between the brackets must parse as a non-negative int. Otherwise the step fails and the whole lookup gives null. So `a[` and `a[]` give null; the empty bracket reaches `int.TryParse` with an empty string and fails. An index past the number of matches also gives null. Children whose `Name` is null are skipped instead of throwing, because the `Where` filter checks for null first. There is no wildcard step.

An example with the tree callers build today: `root` with `Child` (holding `Leaf="deep"`) and `Other="near"`. `ReadValue("Leaf")` gives "deep" now and still does. `ReadValueAt("Leaf")` gives null, because `Leaf` is not a direct child. `ReadValueAt("child/leaf")` gives "deep". `ReadAttributeAt("", "id")` gives "7", since the empty path resolves to `root` itself. In the comment's example, `ReadValueAt("p/q")` gives "1" and `ReadValueAt("q")` gives "2". With two `item` children, `ReadValueAt("item[1]")` gives the second value and `ReadValueAt("item[2]")` gives null.

Nothing existing changes behaviour. `ReadAttribute`, `ReadValue` and `AsString` keep their code. The new helper is private and static, so the public surface only grows. The data contract is untouched, because methods are not serialized. Two comments need updating: the file header, which lists name lookups and the text dump as all the class offers, and the `ReadValue` comment, where a pointer to the path form is useful next to the "2" example.

Tests should cover:
- a plain multi-step path;
- case-insensitive steps;
- an indexed step on repeated siblings;
- an out-of-range index and malformed brackets giving null;
- the empty path resolving to the element itself;
- `ReadAttributeAt` through a path;
- that `ReadValue` still returns "2" in the `r`/`p`/`q` example.

@@ -1,6 +1,7 @@
 /*
  * Holds a parsed element tree in which each node has a name, a text value, attributes and child
- * elements, and offers name lookups and an indented text dump.
+ * elements, and offers name lookups, lookups along a slash separated path and an indented text
+ * dump.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,37 @@
         [DataMember]
         public List<XmlElement> SubElements { get; } = new List<XmlElement>();
 
+        public XmlElement FindElement(string path)
+        {
+            // Walks a slash separated path from this element through its children, for example
+            // "Child/Leaf". Names ignore case like the child check in ReadValue. A step may carry a
+            // zero based index, "item[1]", to pick among siblings of the same name; without one the
+            // first match is taken. Empty steps are skipped, so "" or "/" give this element.
+            // Returns null when a step has no match or its index is malformed or out of range.
+            if (path == null) return null;
+            var current = this;
+            foreach (var step in path.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = FindChild(current, step);
+                if (current == null) return null;
+            }
+            return current;
+        }
+
+        private static XmlElement FindChild(XmlElement parent, string step)
+        {
+            var name = step;
+            var index = 0;
+            var open = step.IndexOf('[');
+            if (open >= 0)
+            {
+                if (!step.EndsWith("]") || !int.TryParse(step.Substring(open + 1, step.Length - open - 2), out index) || index < 0) return null;
+                name = step.Substring(0, open);
+            }
+            var matches = parent.SubElements.Where(s => s.Name != null && s.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            return index < matches.Count ? matches[index] : null;
+        }
+
         public string ReadAttribute(string attrName)        
         {
             foreach (var attr in Attributes)
@@ -42,8 +74,8 @@
         {
             // Search order: own name with exact case, then direct children ignoring case, then
             // each child's subtree depth first. For r with children p (holding q="1") and q="2",
-            // ReadValue("q") gives "2". A matching child ends the search even when its Value is
-            // null.
+            // ReadValue("q") gives "2"; ReadValueAt("p/q") reaches the "1". A matching child ends
+            // the search even when its Value is null.
             if (Name == elementName) return Value; 
             foreach (var sub in SubElements)
                 if (sub.Name.Equals(elementName, StringComparison.CurrentCultureIgnoreCase)) return sub.Value;
@@ -53,6 +85,18 @@
                 if (v != null) return v; 
             }
             return null;
+        }
+
+        public string ReadValueAt(string path)
+        {
+            // Unlike ReadValue, which takes the first hit anywhere below, this follows an exact
+            // path, so nested or repeated names can be told apart.
+            return FindElement(path)?.Value;
+        }
+
+        public string ReadAttributeAt(string path, string attrName)
+        {
+            return FindElement(path)?.ReadAttribute(attrName);
         }
 
         public string AsString(int indent = 0)
